When the cheat menu's dummy data lists more cleared stages than there are world stages, filling it wipes the saved databases and then crashes partway through. It should refuse up front, leave saved data alone, and log an error giving both counts.

FillDummyData resets all three databases before anything else, then saves each one after writing its own section. Only in the stages section does it build the list of world stage keys and index it with the position in clearedStages. The doc comment on that setting says it must not have more entries than there are world stages, but nothing enforces this. When the rule is broken, stages[i] throws an out-of-range exception long after the reset. The developer loses their save, ends up with a half-filled one, and gets a message that mentions neither the setting nor the counts.

I want the check to run before the first Reset, because that is the only point where refusing costs nothing. That means building the stages list at the top of the method and reusing it in the loop, so the check and the indexing work from the same list. I considered capping the loop at the shorter length, but that would quietly drop configured entries and hide the inspector mistake. Catching the exception around the loop would be worse, since the old data is already gone by then. An error log and an early return suit a mistake in inspector settings, and the message carries both numbers.

Suppose there are 3 world stages and clearedStages has 5 entries. Today the reset happens, indexes 0 to 2 work, and index 3 throws. With the check, 5 > 3 holds, the log says clearedStages has 5 entries but there are only 3 world stages, and no database is touched. With 3 entries, 3 > 3 is false and the fill proceeds with the same keys in the same order. An empty array also passes. A null array still throws, but now before the reset.

The doc comment should state the refusal, and the note about key order belongs with the list. The menu tests already supply dummy settings with a single cleared stage, which should keep working. A new test should pin down that one entry too many logs the error and leaves previously saved money and history as they were, and that an exactly matching count is still accepted.

@@ -53,7 +53,7 @@
             public int[] troopLevels = { 2, 1, 1, 1, 0, 0 };
             /// <summary>
             /// Entry i sets the stars of the i-th world stage key, so it must not have more entries
-            /// than there are world stages, because FillDummyData indexes the key list by i.
+            /// than there are world stages; FillDummyData logs an error and changes nothing if so.
             /// </summary>
             public StarInfo[] clearedStages;
             /// <summary>
@@ -136,6 +136,18 @@
 
         private void FillDummyData()
         {
+            // The stage settings are checked before any reset, so a list that does not fit the
+            // world stages leaves the saved data untouched. Keys are taken in the dictionary's
+            // enumeration order, so clearedStages[0] applies to the first key.
+            var stages = new List<StageKey>(StageKeyList.WorldStage.Keys);
+            if (settings_dummyData.clearedStages.Length > stages.Count)
+            {
+                Debug.LogErrorFormat(
+                    "Dummy data not applied : clearedStages has {0} entries, but there are only {1} world stages",
+                    settings_dummyData.clearedStages.Length, stages.Count);
+                return;
+            }
+
             // All three databases are reset first so the dummy values replace the saved state
             // instead of adding to it, and each database is saved after its own section is
             // written.
@@ -188,10 +200,7 @@
 
             // stages
             var hmodel = HistoryDatabase.Instance.Model;
-            // Keys are taken in the dictionary's enumeration order, so clearedStages[0] applies to
-            // the first key. After the reset, each listed stage ends with one clear, one play and
-            // the given stars.
-            var stages = new List<StageKey>(StageKeyList.WorldStage.Keys);
+            // After the reset, each listed stage ends with one clear, one play and the given stars.
             for (int i = 0; i < settings_dummyData.clearedStages.Length; i++)
             {
                 var stage = stages[i];
